ShadeLevel only exposes its level in hundredths of a percent, so any caller working in percentages has to scale by 100 itself and can easily get it wrong. Let callers read and set the level as a percentage, without changing the serialized XML or JSON.

Level is an int? stored under PropertyType.Level, and its unit is 0.01%: the comment in the getter says that 7,550 stands for 75.50%. Nothing in the type system conveys that unit. A caller who assigns 75 and means 75% actually stores 0.75%, and the setter accepts it silently: it makes no range check, and one would not catch this anyway, because 75 is within 0 to 10,000. Anyone who shows or accepts percentages has to know the factor and repeat it.

I want a second view of the same value, LevelInPercent, that reads and writes through Level rather than storing anything of its own. That way the two can never disagree, and no new PropertyType is needed. I prefer this to changing the type or unit of Level, because Level is a DataMember and its number goes over the wire. The class is marked DataContract, so a property without DataMember stays out of the JSON. XmlSerializer picks up public read-write properties by default, so the new one needs XmlIgnore. I choose decimal over double because hundredths are exact in decimal, so every int Level converts to a percentage and back unchanged.

With Level at 7,550, a caller today gets 7550 and must divide; the new property returns 75.5. Assigning 75.5 to it stores 7,550. An unset Level reads as null, and assigning null clears Level. A percentage finer than the resolution has to be rounded: 12.345 scales to 1,234.5, and rounding midpoints away from zero stores 1,235, whereas the default Math.Round would give 1,234. I keep the existing policy on range, so 150 stores 15,000 just as a direct assignment to Level could. A percentage too large for an int throws OverflowException from the cast.

Tests should pin down the conversion in both directions, null in both directions, the 12.345 midpoint, and that the XML and JSON output contains no element or member for the percentage. ShadeGroupStatus clones its FutureShadeLevel, and that should probably need no attention, since the percentage is derived entirely from Level.

@@ -17,6 +17,9 @@
     [DataContract]
     public class ShadeLevel : PropertyValueObjectBase
     {
+        // Level is held in hundredths of a percent.
+        private const decimal LevelUnitsPerPercent = 100m;
+
         public ShadeLevel()
         {
         }
@@ -46,6 +49,23 @@
             // range check, so callers keep the value within 0 to 10,000.
             get { return GetValue<int?>(PropertyType.Level); }
             set { UpdateValue(PropertyType.Level, value); }
+        }
+
+        /// <summary>
+        /// The shade level as a percentage, e.g. 75.5 for a Level of 7,550. Reads and writes Level and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LevelInPercent
+        {
+            // Like Level, this makes no range check. Values finer than 0.01% are rounded to the
+            // nearest hundredth, with midpoints going away from zero.
+            get { return Level / LevelUnitsPerPercent; }
+            set
+            {
+                Level = value.HasValue
+                    ? (int?)Math.Round(value.Value * LevelUnitsPerPercent, MidpointRounding.AwayFromZero)
+                    : null;
+            }
         }
 
         //******************************************************************
